When a TutorialWindow is set up with an empty slot in the inspector, such as a missing page, back or front button or page label, it fails with a bare index or null reference exception that does not say which slot is at fault, and only the first gap shows.

Awake and Reset should instead log one error that names the window object and lists every missing slot the window needs, and then leave the window untouched rather than throw. Paging on such a window should do nothing. An unassigned close button is not an error. Correctly set up windows must behave exactly as now.

The window depends on three things filled in by hand: the `_button_prefab` array, the `_page_prefab` label and the `_tutorial_page` array. Nothing checks them. `Reset` goes straight to `_button_prefab[(int)BUTTON.BACK].gameObject`, and `Awake` goes straight into a loop that calls `Init` on each page from index 1. A forgotten slot therefore surfaces as whatever exception the first touched element happens to raise.

Take a window with four pages where the slot at index 2 is empty. Today the `Awake` loop initialises page 1, then calls `Init` on nothing at `i` equal to 2 and stops with a null or unassigned reference exception. The index is not in the message, so whoever set up the scene has to inspect each slot. With the check in front, the loop never starts, and the log reads "TutorialWindow 'Tutorial' cannot show its pages: _tutorial_page[2] is not assigned" for an object called Tutorial.

Now take an empty `_button_prefab` array. Today the first statement in `Reset` throws an index out of range exception, which names neither the array nor the button. Under the new lines the same setup gives two entries, `_button_prefab[0] (BACK) is not assigned` and `_button_prefab[1] (FRONT) is not assigned`, in one error. Collecting the gaps matters, because a half-finished window usually has several, and reporting them one per run makes the person fixing it go round the loop again and again.

I considered skipping empty pages and carrying on with the rest. That would hide the mistake: the label counts pages from the array length, so the player would see a total that includes a page that never appears, and moving onto it would still need special handling. A tutorial with a hole in it is a setup fault, so I prefer to refuse the whole window and say why.

The other option is to keep throwing, only with a better message. Inside `Awake` the engine reports the exception and moves on, so little would differ there. `Reset` is public, though, and is probably called by the code that opens the menu, where an exception would also cut short whatever that code does next. `Debug.LogError` with the component as context gives the same visibility, lets the developer click through to the object, and confines the damage to this window. The cost is that a caller relying on the exception no longer gets one, which I accept and which the task states.

The check must not reject anything that works now. The `CLOSE` button is the delicate case: the check asks only for `BACK` and `FRONT`, since those are the two buttons this window switches on and off itself, so an array holding only those two still passes. For pages the check starts at index 0, unlike the `Init` loop, because page 0 is displayed too and its absence would slip past that loop. An empty page array also has to be caught explicitly, as a loop over zero elements raises nothing.

`Reset` needs its own check as well as `Awake`. It can be called on a window whose `Awake` has not run, or again after `Awake` has given up. I do the check on demand rather than remember a result from `Awake`, because a stored flag would make an early `Reset` on a perfectly good window do nothing. Checking before the first `SetActive` also means a bad setup never leaves the buttons switched while the pages are not. The price is a small repeated check and the same error logged again on each further `Reset`, which seems fair for a window that is still broken.

Paging needs no guard of its own. When `Awake` stops early, `m_MaxpageNum` stays at 0, so `max_page_num` in `FrontPage` is -1, and with `m_PageNum` at 0 the existing comparison returns at once, before the sound is played. That safety is easy to break by accident, so I record it in the comment above `max_page_num`, and the file header mentions the setup check too.

One side effect is worth knowing. Unity calls a method named `Reset` in the editor when a component is first added, at which point the slots are naturally empty. The check then logs its list of missing slots where the present code would throw. That is noise of the same kind as before, but it now reads as a list of what to fill in.

The title scene test expects the label to read "1/4", and a complete four-page window passes the check and goes on to the same statements, so that result holds. New tests should pin down an empty page slot, an empty page array, a missing label together with a missing button reported in one error, a two-button array accepted without any error, and `FrontPage` doing nothing after a failed `Awake`.

@@ -2,8 +2,11 @@
  * Pages through a list of TutorialPage objects, with m_PageNum as the shown index. BackPage and
  * FrontPage fade the current page out and the next one in, and switch the back and front buttons
  * at either end. PageUpdate writes the 1-based label, and Reset returns to page 0 with only that
- * page opaque and visible.
+ * page opaque and visible. Awake and Reset first check the inspector slots; if one that the window
+ * needs is empty, they log every gap in one error and leave the window as it is. Paging stays off
+ * after a failed Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Core.Sound;
@@ -38,6 +41,9 @@
 
     public override void Reset()
     {
+        // Checked before anything is touched, so a bad setup never leaves the window half reset.
+        if (!CheckSetup()) { return; }
+
         _button_prefab[(int)BUTTON.BACK].gameObject.SetActive(false);
         _button_prefab[(int)BUTTON.FRONT].gameObject.SetActive(true);
 
@@ -80,7 +86,8 @@
     public void FrontPage()
     {
 		// This is the last valid index; with 4 pages it is 3, where FRONT is hidden and the label
-		// reads 4/4.
+		// reads 4/4. When Awake stops on a setup problem m_MaxpageNum stays 0, so this is -1 and
+		// paging does nothing.
 		int max_page_num = m_MaxpageNum - 1;
 		if(m_PageNum >= max_page_num){ return; }
 		if(GameManager.instance.GetRuleFlag(GameManager.eRULE.SE_PLAY))
@@ -105,6 +112,49 @@
     }
 
     /// <summary>
+    /// 設定チェック　不備があればまとめてエラー出力し、false を返す
+    /// </summary>
+    private bool CheckSetup()
+    {
+        List<string> problems = new List<string>();
+
+        // CLOSE is not checked because this window never switches it.
+        CheckButton(BUTTON.BACK, problems);
+        CheckButton(BUTTON.FRONT, problems);
+
+        if (_page_prefab == null) {
+            problems.Add("_page_prefab is not assigned");
+        }
+
+        if (_tutorial_page == null || _tutorial_page.Length == 0) {
+            problems.Add("_tutorial_page has no pages");
+        } else {
+            for (int i = 0; i < _tutorial_page.Length; i++) {
+                if (_tutorial_page[i] == null) {
+                    problems.Add("_tutorial_page[" + i + "] is not assigned");
+                }
+            }
+        }
+
+        if (problems.Count == 0) { return true; }
+
+        Debug.LogError("TutorialWindow '" + gameObject.name + "' cannot show its pages: "
+            + string.Join(", ", problems.ToArray()), this);
+        return false;
+    }
+
+    /// <summary>
+    /// ボタン設定チェック
+    /// </summary>
+    private void CheckButton(BUTTON button, List<string> problems)
+    {
+        int index = (int)button;
+        if (_button_prefab == null || index >= _button_prefab.Length || _button_prefab[index] == null) {
+            problems.Add("_button_prefab[" + index + "] (" + button + ") is not assigned");
+        }
+    }
+
+    /// <summary>
     /// ページ数更新
     /// </summary>
     private void PageUpdate()
@@ -116,6 +166,9 @@
     // Use this for initialization
     void Awake()
     {
+        // Stopping here keeps m_MaxpageNum at 0, which FrontPage relies on to stay inert.
+        if (!CheckSetup()) { return; }
+
         // Page 0 is skipped here because Reset makes it white and visible.
         for (int i = 1; i < _tutorial_page.Length; i++) {
             _tutorial_page[i].Init();
